The Imp flags in the module record are each a single bit, yet they can only be read and written as bytes. Code that fills or inspects the record has to compare with a number or convert a condition to 0 or 1 by hand, and the compiler accepts any byte value for what is really an on/off state.

Please let callers read and set every Imp flag as a true/false value. The existing byte members must keep working as they do today, counts stay numeric, and the six-byte wire form must not change.

The record packs its data into private bytes, and the opening comment says that each property reads or writes its slice through ProtoManager's bit helpers with an offset and a width. For the Imp flags that width is always 1. rfidImp, for example, sits at offset 7 of innerData4, and uwbImp sits at offset 0 of innerData5. Each of them holds one yes/no answer.

The type of these members says something else. rfidImp, uwbImp, capImp and the three extType flags are all declared as byte, so a caller holding a condition has to turn it into a number first, and a caller reading one has to remember to compare it with something. In C# that is a little worse than it sounds. A conditional expression over the literals 1 and 0 has type int when the condition is not constant, so assigning it to a byte property needs a cast.

There is also a correctness side. An assignment such as capImp = 2 compiles today, and the value goes straight to SetBitValue with offset 2 and width 1. What ends up in the bit depends on how that helper treats a value wider than the field. It probably masks it, in which case 2 would store 0, the opposite of what a "non-zero means on" reader expects. I do not need to settle that question, but I do want a way to set a flag where it cannot arise.

The obvious alternative is to change the flags themselves from byte to bool. I rule that out. The translator for the S0 robot builds a MoudleNum and assigns it to the init configuration table, and the robot protocol code carries one as a public field. Code of that kind probably assigns these flags as numbers, and changing their type would break every such line at compile time. The byte members therefore stay exactly as they are, and the bool form sits beside them.

Another option is a pair of general helpers that convert between byte and bool, leaving callers to wrap each access. That would shorten the cast but not remove it, and nothing would stop a caller from applying it to a count. A property per flag puts the knowledge of which members are flags into the record, where the widths are already written down.

For the names I prefix the existing member with "is" and capitalise its first letter, which gives isRfidImp, isCapImp, isExtTypeAImp and so on. The link to the byte member is then visible at a glance, and the lower-case first letter matches the way the existing properties are written. I keep the odd word Imp as it stands, because renaming it in only half of the members would make them harder to match up.

Each bool property goes through its byte counterpart and does not call ProtoManager again. If I repeated the backing byte, offset and width, there would be two places per flag to keep in step, and a slip in one of them would corrupt a neighbouring bit. With delegation the offset stays in one place, and the two forms cannot disagree because they read the same bit.

The getter tests for a value other than 0, not for equality with 1. GetBitValue probably shifts the slice down, so a set flag reads as 1, but the comparison with 0 is right even if the helper leaves the bit in its original position. The setter passes only (byte)1 or (byte)0, both of which fit a width of 1, so it never relies on how oversized values are treated.

Take rfidImp with innerData4 holding 0x80, assuming the helper counts offsets from the lowest bit. Today the read gives the number 1, and the caller compares it. With the new member, isRfidImp gives true, while isCameraImp on the same byte gives false. Setting isRfidImp to false calls the rfidImp setter with 0, which clears offset 7 and should leave the byte at 0x00.

The second example is a write from a condition. Suppose a caller has a bool named present that is true, and innerData5 is 0. Today it must write capImp = present ? (byte)1 : (byte)0. Afterwards isCapImp = present is enough, the same value 1 reaches the same setter at offset 2, and the byte becomes 0x04 under the same assumption. An attempt to assign 2 to isCapImp does not compile.

One near miss deserves care: capNum is also a single bit wide, but it is a count. Giving it a bool form would blur the line I am trying to draw, so it stays numeric and the summary on isCapImp says so. The counts in general are outside this work, since a number is the right type for them.

The wire form is the main thing I must not disturb. The struct is marshalled by its fields, and the opening comment states that properties are never copied. The new members are plain computed properties with no backing field, so they contribute nothing to the layout. An auto-property would have been a mistake here, because it brings a hidden field and would lengthen the record. The opening comment also needs adjusting, since it says every property goes through the bit helpers directly, and that is no longer accurate for the bool forms.

Two consequences for callers are worth noting. The usual struct rule applies to the new setters too: setting one on a copy leaves the original alone. Also, any code that walks the public properties by reflection, such as a generic dump or serializer, would see thirteen more entries. I do not know of such code for this type, but it still has to be checked. If an initializer sets both forms of one flag, the later assignment wins, since both write the same bit.

A test should pin down three things. For each of the thirteen flags, setting the bool form to true makes the byte form read 1 and setting it to false makes it read 0, and the reverse direction agrees. Setting one flag on an otherwise empty record leaves every other flag and count at 0, which would catch a property wired to the wrong neighbour. Finally, Marshal.SizeOf for the struct is still 6, and a record filled through the bool members marshals to the same bytes as one filled through the byte members.

@@ -1,7 +1,9 @@
 /*
  * Describes a six-byte record of module counts and one-bit flags. The data lives in the private
- * bytes innerData1 through innerData6, and each property reads or writes its slice through
- * ProtoManager's bit helpers, passing a bit offset and a width. Marshaling uses sequential layout
+ * bytes innerData1 through innerData6, and each byte property reads or writes its slice through
+ * ProtoManager's bit helpers, passing a bit offset and a width. Each one-bit Imp flag also has a
+ * bool property, named with an "is" prefix, which reads and writes through the byte property and
+ * has no storage of its own, so both always agree on the bit. Marshaling uses sequential layout
  * with Pack = 1 and copies only fields, never properties, so the wire form is exactly these six
  * bytes in declaration order. Several properties share each backing byte, and the offset/width
  * pairs within a byte do not overlap. Because this is a struct, setting a property on a copy, such
@@ -130,6 +132,78 @@
         }
 
         /// <summary>
+        /// smallArmorImp as a bool: true when the bit is set; assigning writes 1 or 0.
+        /// </summary>
+        public bool isSmallArmorImp
+        {
+            get { return smallArmorImp != 0; }
+            set { smallArmorImp = value ? (byte)1 : (byte)0; }
+        }
+
+        /// <summary>
+        /// bigArmorImp as a bool: true when the bit is set; assigning writes 1 or 0.
+        /// </summary>
+        public bool isBigArmorImp
+        {
+            get { return bigArmorImp != 0; }
+            set { bigArmorImp = value ? (byte)1 : (byte)0; }
+        }
+
+        /// <summary>
+        /// lightBrdImp as a bool: true when the bit is set; assigning writes 1 or 0.
+        /// </summary>
+        public bool isLightBrdImp
+        {
+            get { return lightBrdImp != 0; }
+            set { lightBrdImp = value ? (byte)1 : (byte)0; }
+        }
+
+        /// <summary>
+        /// powerBrdImp as a bool: true when the bit is set; assigning writes 1 or 0.
+        /// </summary>
+        public bool isPowerBrdImp
+        {
+            get { return powerBrdImp != 0; }
+            set { powerBrdImp = value ? (byte)1 : (byte)0; }
+        }
+
+        /// <summary>
+        /// smallShotImp as a bool: true when the bit is set; assigning writes 1 or 0.
+        /// </summary>
+        public bool isSmallShotImp
+        {
+            get { return smallShotImp != 0; }
+            set { smallShotImp = value ? (byte)1 : (byte)0; }
+        }
+
+        /// <summary>
+        /// bigShotImp as a bool: true when the bit is set; assigning writes 1 or 0.
+        /// </summary>
+        public bool isBigShotImp
+        {
+            get { return bigShotImp != 0; }
+            set { bigShotImp = value ? (byte)1 : (byte)0; }
+        }
+
+        /// <summary>
+        /// cameraImp as a bool: true when the bit is set; assigning writes 1 or 0.
+        /// </summary>
+        public bool isCameraImp
+        {
+            get { return cameraImp != 0; }
+            set { cameraImp = value ? (byte)1 : (byte)0; }
+        }
+
+        /// <summary>
+        /// rfidImp as a bool: true when the bit is set; assigning writes 1 or 0.
+        /// </summary>
+        public bool isRfidImp
+        {
+            get { return rfidImp != 0; }
+            set { rfidImp = value ? (byte)1 : (byte)0; }
+        }
+
+        /// <summary>
         /// This byte mixes widths: uwbImp at bit 0, capNum at bit 1, capImp at bit 2, a 3-bit
         /// extTypeANum at bits 3–5 and extTypeAImp at bit 6.
         /// </summary>
@@ -138,6 +212,15 @@
         {
             get { return ProtoManager.GetBitValue(innerData5, 0, 1); }
             set { ProtoManager.SetBitValue(ref innerData5, value, 0, 1); }
+        }
+
+        /// <summary>
+        /// uwbImp as a bool: true when the bit is set; assigning writes 1 or 0.
+        /// </summary>
+        public bool isUwbImp
+        {
+            get { return uwbImp != 0; }
+            set { uwbImp = value ? (byte)1 : (byte)0; }
         }
 
         /// <summary>
@@ -161,6 +244,16 @@
         }
 
         /// <summary>
+        /// capImp as a bool: true when the bit is set; assigning writes 1 or 0. capNum is one bit
+        /// wide as well, but it is a count, so it has no bool form.
+        /// </summary>
+        public bool isCapImp
+        {
+            get { return capImp != 0; }
+            set { capImp = value ? (byte)1 : (byte)0; }
+        }
+
+        /// <summary>
         /// 加长拓展A型模块数量
         /// </summary>
         public byte extTypeANum
@@ -181,6 +274,15 @@
         }
 
         /// <summary>
+        /// extTypeAImp as a bool: true when the bit is set; assigning writes 1 or 0.
+        /// </summary>
+        public bool isExtTypeAImp
+        {
+            get { return extTypeAImp != 0; }
+            set { extTypeAImp = value ? (byte)1 : (byte)0; }
+        }
+
+        /// <summary>
         /// The last byte holds the B type count (bits 0–1) and its flag (bit 2), the C type count
         /// (bits 3–4) and its flag (bit 5), then the 2-bit res field in bits 6–7.
         /// </summary>
@@ -202,6 +304,15 @@
         {
             get { return ProtoManager.GetBitValue(innerData6, 2, 1); }
             set { ProtoManager.SetBitValue(ref innerData6, value, 2, 1); }
+        }
+
+        /// <summary>
+        /// extTypeBImp as a bool: true when the bit is set; assigning writes 1 or 0.
+        /// </summary>
+        public bool isExtTypeBImp
+        {
+            get { return extTypeBImp != 0; }
+            set { extTypeBImp = value ? (byte)1 : (byte)0; }
         }
 
         /// <summary>
@@ -225,6 +336,15 @@
         }
 
         /// <summary>
+        /// extTypeCImp as a bool: true when the bit is set; assigning writes 1 or 0.
+        /// </summary>
+        public bool isExtTypeCImp
+        {
+            get { return extTypeCImp != 0; }
+            set { extTypeCImp = value ? (byte)1 : (byte)0; }
+        }
+
+        /// <summary>
         /// 保留2位宽
         /// </summary>
         public byte res
